The pattern collector spells out the same bookkeeping six times, once each for text, table, grid, flow, list and tree: skip a missing or known pattern, add a new one to its collection, number it, and look the number up later. Nothing ties the copies together, so a numbering change made in one kind can be missed in another and saved reports would refer to the wrong pattern. Please have that rule stated in one place and used by all six kinds. Numbers, collection order, the -1 answer and everything callers use must stay exactly as they are.

The collector has one real job: give each distinct pattern of a kind a stable number, and hand that number back on request. Today that job is written out by hand for every kind. Each Process override reads the element's Pattern, tests it for null and against a dictionary, adds it to the collection of that kind, and then stores the collection's Count as the id. Each GetId overload repeats the reverse trip, with its own null test, its own ContainsKey and its own two ways of returning -1.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is that the rule lives in six places with only resemblance holding them together. The order of the two calls matters: the id is read after Add, so the first pattern gets 1. Someone who swaps those two lines in the flow overload gets flow ids starting at 0 while the rest start at 1, and the compiler has nothing to say about it.

The ids also leave this class. The XML writer walks the collections, passes GetId of each text pattern to SavePattern, and also looks up an id for a value elsewhere. The numbers probably end up in the written document as references from elements to patterns, so a slip in one kind would probably show up as an element pointing at the wrong layout. That makes the numbering rule worth stating exactly once, and it also means I must not alter a single number.

The shape I settle on is a small private generic class nested in the collector, PatternIds, with one instance per kind. It owns the dictionary and offers two operations: Register, which takes a pattern that may be null, and GetId, which answers with the id or -1. The six fields keep their names and only change type, so _textPatternIds is still the thing that knows text ids. Each Process override becomes a single call to Register with the element's Pattern, and each GetId overload forwards to the matching instance.

The awkward part is the collections. There are six distinct collection types, and all I can rely on is what the code already does with them: call Add with a pattern and read Count. I don't want to assume a shared base class or interface for the sake of a generic constraint. So the constructor hands each instance two delegates, one that adds to the right collection and one that reads its Count. A lambda such as p => _textPatterns.Add(p) also compiles whether or not Add returns something, which a bare method group might not.

I considered letting the id come from the dictionary's own size plus one, which would need no delegate for Count. In ordinary use it gives the same number. It is a different rule, though: the present id is the position in the collection, and the two would part ways if anything else ever added to the collection. Reading Count straight after the add keeps the existing meaning, and the price is one extra lambda per kind.

I also considered a pair of static generic helpers that take the dictionary as an argument and leave the fields alone. That removes the repeated conditions, but every override would still have to pair the right dictionary with the right collection at each call. Pairing them once, in the constructor, where the six lines sit under each other and a mismatch is easy to spot, seems better. The type parameter helps as well: a PatternIds of GridPattern cannot be given a delegate that adds to the text collection, provided the pattern types are unrelated, as they probably are.

Take three text elements visited in order, whose patterns are A, B and A again. Under the present lines A is not in the dictionary, so it is added, Count is 1 and A gets 1. B is then added, Count is 2 and B gets 2. The third visit finds A and does nothing. GetId returns 1 for A, 2 for B, and -1 for a pattern C that was never visited. Under the new lines Register takes the same path: A is added through the delegate and stored with a Count of 1, B with 2, the second A returns early, and GetId answers 1, 2 and -1.

Now add one table element with pattern T to that same report. At present the table overload looks only at the table dictionary and the table collection, so T gets 1 even though two text patterns already exist. With one instance per kind that independence remains, because the table instance holds its own dictionary and reads the table collection's Count. T still gets 1. A single table shared by all kinds would have given it 3, which is why I don't go that way.

Null needs care in both directions. An element without a pattern is skipped today, and a null lookup answers -1 instead of reaching the dictionary, which would throw on a null key. Register and GetId both test for null first, so those outcomes hold. The type parameter is constrained to reference types, which fits patterns that are already compared with null. An element that is itself null still fails when its Pattern is read, as it does now.

Equality is the other point where a generic version could drift without anyone noticing. The dictionaries are created with a capacity and no comparer, so they use the default equality of the pattern type. The dictionary inside PatternIds is created the same way, with the same starting capacity of 25, and TPattern is bound to the concrete pattern type. Two patterns that count as the same key today therefore still do, and the id from the first visit still wins.

GetId moves from ContainsKey followed by the indexer to one TryGetValue. That is a tidier way of asking the same question, and I expect no measurable gain from it. Failure order is also worth preserving: the pattern is added to the collection before its id is stored, so if Add throws, no id is recorded. Register keeps that order.

The comments have to follow the logic. The summary above the six fields speaks of dictionaries whose keys are patterns already added, so it needs to describe the new field type. The remarks about duplicates, about reading the id after the add, and about 25 being only a starting capacity belong next to the code they explain, which now exists once. The remark in the tree lookup is still true and can stay where it is.

A test should pin the numbering for every kind, since the constructor wiring is where a mistake could now hide. For each of the six I would visit two elements with different patterns and a third that reuses the first, then check that the collection holds two items in visiting order, that the ids are 1 and 2, and that an unseen pattern and a null both give -1. A mixed report covering several kinds should confirm that each sequence starts at 1 by itself. The writer needs no change, because the signatures it calls and the collections it enumerates keep their types.

@@ -41,16 +41,15 @@
     private TreePatternCollection _treePatterns;
 
     /// <summary>
-    /// Each dictionary mirrors the collection of the same kind: the key is a pattern already added
-    /// and the value is its id. This is what makes repeated Process calls for a shared pattern add
-    /// it only once.
+    /// Each of these fills the collection of the same kind and remembers the id of every pattern it
+    /// has added. This is what makes repeated Process calls for a shared pattern add it only once.
     /// </summary>
-    private Dictionary<TextPattern, int> _textPatternIds;
-    private Dictionary<TablePattern, int> _tablePatternIds;
-    private Dictionary<GridPattern, int> _gridPatternIds;
-    private Dictionary<FlowPattern, int> _flowPatternIds;
-    private Dictionary<ListPattern, int> _listPatternIds;
-    private Dictionary<TreePattern, int> _treePatternIds;
+    private PatternIds<TextPattern> _textPatternIds;
+    private PatternIds<TablePattern> _tablePatternIds;
+    private PatternIds<GridPattern> _gridPatternIds;
+    private PatternIds<FlowPattern> _flowPatternIds;
+    private PatternIds<ListPattern> _listPatternIds;
+    private PatternIds<TreePattern> _treePatternIds;
     #endregion Members
 
     #region Constructors
@@ -63,14 +62,13 @@
       _listPatterns = new ListPatternCollection();
       _treePatterns = new TreePatternCollection();
 
-      // 25 is only the starting capacity, and the dictionaries grow past it as more distinct
-      // patterns are found.
-      _textPatternIds  = new Dictionary<TextPattern, int>(25);
-      _tablePatternIds = new Dictionary<TablePattern, int>(25);
-      _gridPatternIds = new Dictionary<GridPattern, int>(25);
-      _flowPatternIds = new Dictionary<FlowPattern, int>(25);
-      _listPatternIds = new Dictionary<ListPattern, int>(25);
-      _treePatternIds = new Dictionary<TreePattern, int>(25);
+      // Each kind is tied to its own collection here, and nowhere else.
+      _textPatternIds  = new PatternIds<TextPattern>(p => _textPatterns.Add(p), () => _textPatterns.Count);
+      _tablePatternIds = new PatternIds<TablePattern>(p => _tablePatterns.Add(p), () => _tablePatterns.Count);
+      _gridPatternIds = new PatternIds<GridPattern>(p => _gridPatterns.Add(p), () => _gridPatterns.Count);
+      _flowPatternIds = new PatternIds<FlowPattern>(p => _flowPatterns.Add(p), () => _flowPatterns.Count);
+      _listPatternIds = new PatternIds<ListPattern>(p => _listPatterns.Add(p), () => _listPatterns.Count);
+      _treePatternIds = new PatternIds<TreePattern>(p => _treePatterns.Add(p), () => _treePatterns.Count);
     }
     #endregion Constructors
 
@@ -86,73 +84,32 @@
     #region Methods
     public override void Process(Text text)
     {
-      TextPattern pattern = text.Pattern;
-
-      // The duplicate check uses the dictionary's key equality for TextPattern, so a pattern
-      // reached from several Text elements is stored once and keeps the id from its first visit.
-      if (pattern != null && !_textPatternIds.ContainsKey(pattern))
-      {
-        _textPatterns.Add(pattern);
-        // The id is read after Add, so starting empty the first distinct pattern gets 1 and the
-        // third gets 3. The Table, Grid, Flow, List and Tree overloads below number their own
-        // kinds independently in the same way.
-        _textPatternIds.Add(pattern, _textPatterns.Count);
-      }
+      _textPatternIds.Register(text.Pattern);
     }
 
     public override void Process(Table table)
     {
-      TablePattern pattern = table.Pattern;
-      
-      if (pattern != null && !_tablePatternIds.ContainsKey(pattern))
-      {
-        _tablePatterns.Add(pattern);
-        _tablePatternIds.Add(pattern, _tablePatterns.Count);
-      }
+      _tablePatternIds.Register(table.Pattern);
     }
 
     public override void Process(Grid grid)
     {
-      GridPattern pattern = grid.Pattern;
-
-      if (pattern != null && !_gridPatternIds.ContainsKey(pattern))
-      {
-        _gridPatterns.Add(pattern);
-        _gridPatternIds.Add(pattern, _gridPatterns.Count);
-      }
+      _gridPatternIds.Register(grid.Pattern);
     }
 
     public override void Process(Flow flow)
     {
-      FlowPattern pattern = flow.Pattern;
-
-      if (pattern != null && !_flowPatternIds.ContainsKey(pattern))
-      {
-        _flowPatterns.Add(pattern);
-        _flowPatternIds.Add(pattern, _flowPatterns.Count);
-      }
+      _flowPatternIds.Register(flow.Pattern);
     }
 
     public override void Process(List list)
     {
-      ListPattern pattern = list.Pattern;
-
-      if (pattern != null && !_listPatternIds.ContainsKey(pattern))
-      {
-        _listPatterns.Add(pattern);
-        _listPatternIds.Add(pattern, _listPatterns.Count);
-      }
+      _listPatternIds.Register(list.Pattern);
     }
 
     public override void Process(Tree tree)
     {
-      TreePattern pattern = tree.Pattern;
-
-      if (pattern != null && !_treePatternIds.ContainsKey(pattern))
-      {
-        _treePatterns.Add(pattern);
-        _treePatternIds.Add(pattern, _treePatterns.Count);
-      }
+      _treePatternIds.Register(tree.Pattern);
     }
 
     /// <summary>
@@ -161,53 +118,76 @@
     /// </summary>
     public int GetId(TextPattern pattern)
     {
-      if (pattern == null) return -1;
-      else if (_textPatternIds.ContainsKey(pattern))
-        return _textPatternIds[pattern];
-      else return -1;
+      return _textPatternIds.GetId(pattern);
     }
 
     public int GetId(TablePattern pattern)
     {
-      if (pattern == null) return -1;
-      else if (_tablePatternIds.ContainsKey(pattern))
-        return _tablePatternIds[pattern];
-      else return -1;
+      return _tablePatternIds.GetId(pattern);
     }
 
     public int GetId(GridPattern pattern)
     {
-      if (pattern == null) return -1;
-      else if (_gridPatternIds.ContainsKey(pattern))
-        return _gridPatternIds[pattern];
-      else return -1;
+      return _gridPatternIds.GetId(pattern);
     }
 
     public int GetId(FlowPattern pattern)
     {
-      if (pattern == null) return -1;
-      else if (_flowPatternIds.ContainsKey(pattern))
-        return _flowPatternIds[pattern];
-      else return -1;
+      return _flowPatternIds.GetId(pattern);
     }
 
     public int GetId(ListPattern pattern)
     {
-      if (pattern == null) return -1;
-      else if (_listPatternIds.ContainsKey(pattern))
-        return _listPatternIds[pattern];
-      else return -1;
+      return _listPatternIds.GetId(pattern);
     }
 
     public int GetId(TreePattern pattern)
     {
       // A tree pattern is found only if Process(Tree) already ran for an element carrying it, as
       // with the other overloads.
-      if (pattern == null) return -1;
-      else if (_treePatternIds.ContainsKey(pattern))
-        return _treePatternIds[pattern];
-      else return -1;
+      return _treePatternIds.GetId(pattern);
     }
     #endregion Methods
+
+    #region PatternIds
+    /// <summary>
+    /// Numbers the distinct patterns of one kind. Adding a pattern to its collection and giving it
+    /// an id happen together in Register, so the numbering rule is the same for every kind.
+    /// </summary>
+    private class PatternIds<TPattern> where TPattern : class
+    {
+      private readonly Dictionary<TPattern, int> _ids;
+      private readonly Action<TPattern> _add;
+      private readonly Func<int> _count;
+
+      public PatternIds(Action<TPattern> add, Func<int> count)
+      {
+        _add = add;
+        _count = count;
+        // 25 is only the starting capacity, and the dictionary grows past it as more distinct
+        // patterns are found.
+        _ids = new Dictionary<TPattern, int>(25);
+      }
+
+      public void Register(TPattern pattern)
+      {
+        // The duplicate check uses the dictionary's key equality, so a pattern reached from
+        // several elements is stored once and keeps the id from its first visit.
+        if (pattern == null || _ids.ContainsKey(pattern)) return;
+
+        _add(pattern);
+        // The count is read after the add, so starting empty the first distinct pattern gets 1
+        // and the third gets 3.
+        _ids.Add(pattern, _count());
+      }
+
+      public int GetId(TPattern pattern)
+      {
+        int id;
+        if (pattern != null && _ids.TryGetValue(pattern, out id)) return id;
+        else return -1;
+      }
+    }
+    #endregion PatternIds
   }
 }
